For each point load, the bolt diameter selected at the start depends on the order in which the candidate diameters are listed: the first one that passes wins, even when a smaller one further down passes too. A list that is not sorted upwards therefore yields a larger bolt than the load needs. The initial selection should be the smallest candidate diameter that passes, whatever the order. The proofs must keep the order given, a load with no passing candidate must still have no selection, and looking up or reselecting a proof by diameter must work as it does now.

The constructor walks over boltsDiameter, builds one proof per candidate, adds it to proofs and settles the selection in the same pass. The condition is selectedProof == null && proof.IsSuccessful, so the first proof that passes is taken and nothing after it can replace it. The comment above the condition says as much: the first selection is the first successful proof in candidate order.

That rule gives a sensible answer only when the candidates run from small to large. Nothing in the loop sorts them, checks them or compares one diameter with another. The total calculation creates one of these objects per load and hands over its boltsDiameter; whether that sequence is always ascending is probably a matter of how the caller's data is set up, and this class has no business relying on it silently.

Take candidates of 16, 10 and 12 mm where 10 fails and the other two pass. Under the present lines the 16 mm proof is selected on the first turn, and the 12 mm proof is skipped because selectedProof is no longer null. With the new rule 16 is held at first, 10 is passed over because it fails, and 12 replaces 16 because it is smaller, so the selection is 12 mm. With 8, 10 and 12 mm where only 8 fails, both rules choose 10 mm. For a list that ascends in distinct steps, then, the result does not move, and that is the case I expect most callers to be in.

One way out is to sort boltsDiameter before the loop. I decide against it because proofs is filled in that same loop, and the header promises one proof per candidate in the order given. Sorting would reorder what Proofs returns, and anything that lines it up with the candidate list by index would probably go wrong. Asking the caller to sort has the opposite drawback: it leaves the assumption in place here, where the next caller can break it again.

So I keep the loop as the place where proofs are built and nothing more, and choose once all of them exist. A private method goes through proofs, ignores the ones that are not successful, and keeps the one with the smallest BoltDiameter in mm. If nothing passes it returns null, which is what the old comment describes for that case, so a load without a passing candidate still has no selection. The early assignment of null to selectedProof then has no purpose, since the constructor always assigns the result of the search at its end.

Equal diameters need a decision. GetProofPerDiameter already treats two diameters as the same when they differ by less than 0.0001 mm, and it returns the first match. If the new comparison were a bare less-than, candidates of 12.00005 and 12 mm that both pass would flip the selection to the second one on a difference that the lookup regards as none. I want both parts of the class to agree on what one diameter is, so the limit becomes a constant and the comparison a small helper that both use. A candidate counts as smaller only when it is not the same diameter and its value is lower. For that pair the entry listed first stays selected, just as it does today.

The lookup itself keeps its behaviour. It compares the same two mm values, with the same limit and the same strict less-than, only through the helper. The selection method reads BoltDiameter from the proofs rather than from the incoming candidates, because that is the value the lookup compares against, and the two should not be able to drift apart.

One difference is less obvious. Today the short-circuit stops asking proofs for IsSuccessful once one has passed, whereas the search asks every proof. IsSuccessful is probably a plain result worked out when the proof is built, in which case this costs nothing worth mentioning, but it is worth a glance to make sure reading it has no side effect.

The other point to check is the total calculation. According to the header it reads these proofs and reselects them by diameter, so it probably derives a common diameter from the individual selections. With an unsorted list it may now arrive at a smaller one, which is the purpose of the change. SetSelectedProofPerDiameter is not affected: it still replaces the selection with whatever the lookup finds, including null for a diameter that has no proof. An explicit reselection to a larger bolt therefore stands and is not overruled by the smallest-diameter rule, which applies only at construction.

Tests should pin down the unsorted list first: 16, 10, 12 with 10 failing must select 12, while Proofs still reads 16, 10, 12. A descending list where everything passes must select its last entry, and an ascending list must select the first one that passes. A list where nothing passes must leave SelectedProof null. Finally, two passing candidates within 0.0001 mm of each other should keep the first listed, which guards the shared limit against being bypassed later.

@@ -1,7 +1,8 @@
 /*
  * Holds the proofs of one point load, one per candidate bolt diameter in the order given, and
  * tracks which of them is selected; the total calculation reads these proofs and reselects them by
- * diameter.
+ * diameter. The selection made at construction is the smallest diameter that succeeds, whatever
+ * the order of the candidates.
  */
 using SellaVia.Measurement;
 using VALDEZO.Contracts;
@@ -11,6 +12,9 @@
 {
     class FireExposureRailProofsPerLoad : IFireExposureRailProofsPerLoad
     {
+        // Diameters that differ by less than this, in mm, count as the same bolt diameter.
+        private const double DiameterTolerance = 0.0001;
+
         private IFireExposureRailProof selectedProof;
         private Linear _x;
         private IList<IFireExposureRailProof> proofs;
@@ -21,20 +25,16 @@
             // copied into new kN values for each proof.
             _x = Linear.Create();
             proofs = new List<IFireExposureRailProof>();
-            selectedProof = null;
             _x[Linear.mm] = load.x[Linear.mm];
             
             foreach (Linear boltDiameter in boltsDiameter)
             {
                 FireExposureRailProof proof = new FireExposureRailProof(valueService, position, rail, boltDiameter, Pointload.Create(load.Nd[Pointload.kN], Pointload.kN), Pointload.Create(load.Nxd[Pointload.kN], Pointload.kN), Pointload.Create(load.Vd[Pointload.kN], Pointload.kN), _x);
                 proofs.Add(proof);
-                // The first selection is the first successful proof in candidate order; when none
-                // succeeds it stays null and IsSuccessful is false.
-                if(selectedProof == null && proof.IsSuccessful)
-                {
-                    selectedProof = proof;
-                }
             }
+            // The selection needs all proofs, because a smaller diameter may be listed after a
+            // larger one. When none succeeds it is null and IsSuccessful is false.
+            selectedProof = FindSmallestSuccessfulProof();
         }
 
         public IList<IFireExposureRailProof> Proofs
@@ -44,6 +44,10 @@
                 return proofs;
             }
         }
+        /// <summary>
+        /// The successful proof with the smallest bolt diameter, until another one is selected by
+        /// diameter. It is null when no proof succeeds or the diameter selected has no proof.
+        /// </summary>
         public IFireExposureRailProof SelectedProof
         {
             get
@@ -76,7 +80,7 @@
             {
                 for (int i = 0; i < proofs.Count; i++)
                 {
-                    if(System.Math.Abs(proofs[i].BoltDiameter[Linear.mm] - diameter[Linear.mm]) < 0.0001)
+                    if(IsSameDiameter(proofs[i].BoltDiameter, diameter))
                     {
                         result = proofs[i];
                         break;
@@ -85,6 +89,34 @@
             }
             return result;
         }
+        /// <summary>
+        /// Returns the successful proof with the smallest bolt diameter, or null when none succeeds.
+        /// Of successful proofs with the same diameter the one listed first is kept.
+        /// </summary>
+        private IFireExposureRailProof FindSmallestSuccessfulProof()
+        {
+            IFireExposureRailProof smallest = null;
+            foreach (IFireExposureRailProof proof in proofs)
+            {
+                if(!proof.IsSuccessful)
+                {
+                    continue;
+                }
+                if(smallest == null || IsSmallerDiameter(proof.BoltDiameter, smallest.BoltDiameter))
+                {
+                    smallest = proof;
+                }
+            }
+            return smallest;
+        }
+        private static bool IsSameDiameter(Linear first, Linear second)
+        {
+            return System.Math.Abs(first[Linear.mm] - second[Linear.mm]) < DiameterTolerance;
+        }
+        private static bool IsSmallerDiameter(Linear candidate, Linear reference)
+        {
+            return !IsSameDiameter(candidate, reference) && candidate[Linear.mm] < reference[Linear.mm];
+        }
         public void SetSelectedProofPerDiameter(Linear diameter)
         {
             // A diameter with no proof sets the selection to null, which makes IsSuccessful false.
